The target selection for battle mode spells out the enemy's turn and the player's turn as two near-identical branches that differ only in which owner's tiles are favoured. The fallback filter likewise repeats the same matching loop for its first and second choice. Any future change to the priority or reporting rules has to be made twice, and a missed copy would make the two sides play by different rules. Please state each rule once. Candidates, their order and the pieces reported must stay exactly as they are for both sides.

The two halves of the turn check in GetGoalTargets do the same work. Each narrows triggerList and normalList through FilterForBattleMode, appends both to candidates with triggers first, and then reports pieces through TriggerOnTargettingPiecesAndNotTiles when the favoured owner has at least one tile. The only thing that varies is the list handed in: playerTiles when IsEnemyTurn returns true, enemyTiles when it returns false. Everything else is copied text, and even the comment explaining the reporting rule sits in just one of the halves.

That matters because these lines are the rule of the action. If someone adds a third group or changes when pieces are reported, they have to remember the other half. Forgetting it would not fail loudly; the bomb would simply behave differently depending on whose turn it is, which is hard to notice while playing.

The root of the duplication is slightly earlier, in the loop over pieces. It sorts tiles into three lists by owner before anyone asks whose turn it is. One of those lists is always wasted: on the enemy's turn nothing reads enemyTiles, and otherwise nothing reads playerTiles. Because the turn is decided so late, the code that follows has to exist once per list.

So I decide the opponent first. A local of type BattleBoardPiece.PieceOwnedBy holds player when IsEnemyTurn is true and enemy otherwise, and the loop then fills a single opponentTiles list next to noneTiles. After that there is no side left to branch on, and filtering, appending and reporting each appear once.

A smaller option would be to keep the three lists and pick one with a conditional after the loop. That would also collapse the branches, but it keeps building a list that is never used, and the reader has to work out which of the two counts. Another option is to move a branch body into a helper taking the owner list, but that method would need both tile lists, the neutral list, the owner tile and candidates, which is a lot of parameters for something that has one caller once the choice is made early.

The reporting step has its own small repetition: the same call is written once for triggers and once for normal tiles. I pick the list first, triggerList if it has entries and normalList if not, and make the call only when opponentTiles and the chosen list are both non-empty. If triggers exist, they are used; if only normal tiles exist, those are used; if both are empty, nothing is called. That is the same decision the nested conditions reach now.

FilterForBattleMode has the same shape of problem in miniature. It runs one loop that keeps the tiles found in filterList and, if nothing matched, an identical loop against secondFilterList. List already offers FindAll, which returns the matching elements in their existing order, so each pass becomes one expression using the other list's Contains as the predicate. The equality test is unchanged because it is still the same Contains method, and repeated tiles would still be kept as often as they occur. The early return for an empty list and the last fallback to the original list stay as they are.

As a first example, take the enemy's turn with triggers A and B and one normal tile C, where A sits on an enemy piece, B on a player piece and C on a neutral one. Today playerTiles is [B], enemyTiles is [A] and noneTiles is [C]. The trigger list narrows to [B]; the normal list finds no player match and falls through to [C]. Candidates gains [B] and then [C], and the piece under B is reported. With the opponent settled first, opponentTiles is [B], A is not sorted at all, and the same two groups and the same report come out.

As a second example, take the player's turn with no enemy pieces, no triggers, and normal tiles D and E, where only E is on a neutral piece. Today enemyTiles is empty, so candidates gains an empty group and [E], and nothing is reported because the owner count is zero. Afterwards the chosen list is [E], but opponentTiles is empty, so the call is again skipped. This is the case where a careless merge could start reporting neutral pieces, so the check on opponentTiles has to stay.

One ordering detail does move: IsEnemyTurn is now asked before the pieces are sorted instead of after. The sorting loop only reads ownedBy and Tile and adds to local lists, so I see nothing there that should alter the answer; the one assumption is that reading those two members has no side effects, which is probably so. It is still asked once per call.

Two comments would become wrong if left alone. The summary at the top says that tiles are gathered by owner and that IsEnemyTurn picks an owner list, while the note above the sorting loop speaks of three listed owners. Both need to say that the turn picks the opposing owner, and that pieces belonging to neither the opponent nor nobody are passed over. The remark about neutral tiles being the second choice stays true and belongs beside the filtering.

Tests should pin the two examples above and their mirror with the sides swapped, checking the contents and order of both groups and which pieces are reported. It is also worth covering a board where neither an opponent nor a neutral tile matches, so the whole list comes back, and one where the opponent owns a piece but both lists are empty, so nothing is reported. The signatures of GetGoalTargets and FilterForBattleMode do not change, so callers should notice nothing.

@@ -1,7 +1,7 @@
 /*
  * Chooses crystal-bomb targets in battle mode, preferring tiles on pieces owned by the side whose
  * turn it is not. GetGoalTargets scans the board, sorting each valid cell into a trigger or normal
- * tile and gathering the tiles on battle pieces by owner. IsEnemyTurn decides which owner list to
+ * tile and gathering the battle pieces that hold a tile. IsEnemyTurn decides which opposing owner to
  * favour, FilterForBattleMode narrows the trigger and normal lists with fallbacks, and both are
  * appended to candidates with triggers first. When the opposing side owns any pieces, the pieces
  * under the first non-empty list are also passed to TriggerOnTargettingPiecesAndNotTiles together
@@ -21,8 +21,7 @@
 			return;
 
 		BoardData boardData = Singleton<Match3Manager>.Instance.boardData;
-		List<AbstractTile> playerTiles = new List<AbstractTile>();
-		List<AbstractTile> enemyTiles = new List<AbstractTile>();
+		List<AbstractTile> opponentTiles = new List<AbstractTile>();
 		List<AbstractTile> noneTiles = new List<AbstractTile>();
 		List<AbstractTile> triggerList = new List<AbstractTile>();
 		List<AbstractTile> normalList = new List<AbstractTile>();
@@ -66,54 +65,31 @@
 			}
 		}
 
-		// Only pieces with one of the three listed owners are sorted; any other owner value is
-		// ignored.
+		// The opponent is the player on the enemy's turn and the enemy otherwise.
+		BattleBoardPiece.PieceOwnedBy opponent = IsEnemyTurn() ?
+			BattleBoardPiece.PieceOwnedBy.player : BattleBoardPiece.PieceOwnedBy.enemy;
+
+		// Only opponent-owned and neutral pieces are sorted; any other owner value is ignored.
 		foreach (BattleBoardPiece v in pieces)
 		{
-			if (v.ownedBy == BattleBoardPiece.PieceOwnedBy.enemy)
-				enemyTiles.Add(v.Tile);
-			else if (v.ownedBy == BattleBoardPiece.PieceOwnedBy.player)
-				playerTiles.Add(v.Tile);
+			if (v.ownedBy == opponent)
+				opponentTiles.Add(v.Tile);
 			else if (v.ownedBy == BattleBoardPiece.PieceOwnedBy.none)
 				noneTiles.Add(v.Tile);
 		}
 
-		// On the enemy's turn player-owned tiles are favoured, otherwise enemy-owned tiles;
-		// neutral tiles are the second choice in both cases.
-		if (IsEnemyTurn())
-		{
-			triggerList = FilterForBattleMode(triggerList, playerTiles, noneTiles);
-			normalList = FilterForBattleMode(normalList, playerTiles, noneTiles);
+		// Opponent-owned tiles are favoured; neutral tiles are the second choice.
+		triggerList = FilterForBattleMode(triggerList, opponentTiles, noneTiles);
+		normalList = FilterForBattleMode(normalList, opponentTiles, noneTiles);
 
-			candidates.Add(triggerList);
-			candidates.Add(normalList);
+		candidates.Add(triggerList);
+		candidates.Add(normalList);
 
-			// Pieces are reported only if the opponent owns at least one; the trigger list is used
-			// first and the normal list only when no triggers remain.
-			if (playerTiles.Count > 0)
-			{
-				if (triggerList.Count > 0)
-					TriggerOnTargettingPiecesAndNotTiles(GetPiecesForTileList(triggerList), ownerTile);
-				else if (normalList.Count > 0)
-					TriggerOnTargettingPiecesAndNotTiles(GetPiecesForTileList(normalList), ownerTile);
-			}
-		}
-		else
-		{
-			triggerList = FilterForBattleMode(triggerList, enemyTiles, noneTiles);
-			normalList = FilterForBattleMode(normalList, enemyTiles, noneTiles);
-
-			candidates.Add(triggerList);
-			candidates.Add(normalList);
-
-			if (enemyTiles.Count > 0)
-			{
-				if (triggerList.Count > 0)
-					TriggerOnTargettingPiecesAndNotTiles(GetPiecesForTileList(triggerList), ownerTile);
-				else if (normalList.Count > 0)
-					TriggerOnTargettingPiecesAndNotTiles(GetPiecesForTileList(normalList), ownerTile);
-			}
-		}
+		// Pieces are reported only if the opponent owns at least one; the trigger list is used
+		// first and the normal list only when no triggers remain.
+		List<AbstractTile> targetList = triggerList.Count > 0 ? triggerList : normalList;
+		if (opponentTiles.Count > 0 && targetList.Count > 0)
+			TriggerOnTargettingPiecesAndNotTiles(GetPiecesForTileList(targetList), ownerTile);
 	}
 
 	/// <summary>
@@ -141,22 +117,10 @@
 		if (list.Count == 0)
 			return list;
 
-		List<AbstractTile> filtered = new List<AbstractTile>();
-
-		foreach (AbstractTile v in list)
-		{
-			if (filterList.Contains(v))
-				filtered.Add(v);
-		}
+		List<AbstractTile> filtered = list.FindAll(filterList.Contains);
 
 		if (filtered.Count == 0)
-		{
-			foreach (AbstractTile v in list)
-			{
-				if (secondFilterList.Contains(v))
-					filtered.Add(v);
-			}
-		}
+			filtered = list.FindAll(secondFilterList.Contains);
 
 		if (filtered.Count == 0)
 			filtered = list;
